A vehicle that drops off and comes back while it is still being identified can end up in the wrong state. An earlier, abandoned connection attempt can declare the new one Connected or WrongVehicle, and identity values from two attempts can mix. A loss event can also briefly let traffic start a connection.

Only the current attempt should decide the outcome. Its unique id, VIN, brand flags, validation and calibration status should become visible together, just before the final state is announced. Until then the earlier values stay, and abandoned attempts leave nothing behind. Normal connections, the 500 ms pause and suspended checks should otherwise behave as today.

The connection worker is where this goes wrong. A matching packet moves the state to Connecting and queues a thread-pool item, which copies the primary ECU's UniqueId into _uniqueId, runs the brand, validation and calibration checks, sleeps 500 ms and then asks a single question: is the state Connecting? That question cannot tell which attempt is connecting. It only tells that some attempt is.

Suppose the first worker starts at 0 ms while the link is failing and UniqueId comes back null. At 200 ms an ECU event moves the vehicle to Disconnected, at 300 ms another event clears _noVehicleEcuTraffic, and the next packet starts a second attempt. Say the first worker finishes its reads at 100 ms, so it wakes at about 600 ms. It sees Connecting, which belongs to the second attempt. If the second worker has not yet stored its own id, _uniqueId is still null and the vehicle is declared WrongVehicle, although the attempt that matters is still reading.

The opposite outcome is just as wrong. If the first worker read a good id before the loss, it announces Connected for the second attempt, and the second worker then goes on overwriting _uniqueId, _validated and _EPSCalCurrent underneath a vehicle that everyone already treats as settled. This matters to callers: Tool compares UniqueVehicleId with the previously connected id in connection with state changes, and treats a null id as a mismatch, so it depends on the id belonging to the state being reported.

There is a narrower gap in the same lines. The state is tested outside the lock, and OnVehicleStateChanged only compares the new state with whatever is current when it gets in. A loss that lands between the test and the call sets Disconnected, and the worker then replaces it with Connected. The lock inside OnVehicleStateChanged protects the assignment, but not the decision that led to it.

I give each attempt a number. Entering Connecting increments _connectAttempt under the same lock that changes the state, and the worker carries its number to the end. SettleConnection takes the lock, accepts the result only if the number is still current and the state is still Connecting, and raises the final state before letting go. In the example above the first worker arrives with 1 while the counter is 2, so its null id is dropped and the second worker decides alone.

Numbering alone is not enough while the workers write straight into the fields, because an abandoned worker would still leave its values behind. So the reads go into a small VehicleIdentity object that nobody else sees, and the fields are filled from it only when the attempt is accepted. The reads keep their present order: unique id, VIN, validation, calibration. They also stay outside the lock, since they query ECUs and the data layer and may well be slow.

The brand routine needs splitting for this. Today it both reads VINs from the engine ECUs and assigns _vin and the flags. I move the reading into ReadEngineVins, which returns the values in enumeration order and still skips identifier 41, and let the existing routine walk that list. The checks on _vin remain exactly as they are, so a later engine ECU still overrides an earlier one, and an empty VIN still replaces _vin without triggering the brand checks. I considered keeping only the last VIN, but with one good VIN followed by an empty one that would lose the brand flags set from the first, which is a result I have no reason to change.

The ECU handler has its own version of the problem. It clears _noVehicleEcuTraffic before it has worked out whether everything is lost, and sets it back afterwards. Take a vehicle that is already Disconnected and receives another loss event: a packet arriving in that window finds the flag false and a state that is neither Connected nor Connecting, so it announces Connecting and queues a worker, and the handler then announces Disconnected again. With the new lines the flag is assigned once, from the finished allLost result, inside the lock, together with the state change. That packet still finds the flag true, so no attempt starts.

On the packet side, the decision to begin has to be made under the lock, or two threads could both start an attempt. I do not want every matching packet to take that lock, though. State handlers run while it is held, and a handler that waits for a reply could stall if the packet thread were blocked behind it. So CanBeginConnecting is tested first without the lock, and TryBeginConnecting repeats the test once inside it. When the state is Connected or Connecting, the first test fails and the packet passes by without waiting. If the two tests disagree, nothing happens and the next packet is judged afresh.

A cancellation token was another way to do this. It would need to be created and cancelled at every place that leaves Connecting, and it would still need a check under the lock at the end, because cancellation can arrive just after the last poll. The counter gives that check directly. Holding the lock for the whole of identification would also remove the overlap, but ECU events could then not report a loss until the reads had finished, which is precisely when a loss needs to be noticed.

Suspended checks keep their meaning. When SuspendCommChecks is set the worker reads nothing and passes a null identity, so SettleConnection leaves the fields alone and decides from the _uniqueId already held. One sequence does differ: if the only earlier read belonged to an abandoned attempt, its id is no longer there to be found, and the suspended attempt ends in WrongVehicle. That follows from abandoned attempts leaving nothing behind. A reflash probably starts from a vehicle that has already connected, in which case an accepted id exists.

Callers can notice one timing difference. During Connecting the properties now keep their earlier values until the pause is over, where today they change one by one as the reads complete. Everything is in place before Connected or WrongVehicle is raised, so a handler of either event sees the full set. The comments that describe when these properties change need to say so. The two abandoned reads themselves can still overlap in time, and an exception in a read still leaves the worker as it does now.

The class is marked Serializable, so I am careful with the new counter. It means nothing outside a live connection, and I mark it NonSerialized so that it does not become part of any stored form. VehicleIdentity is never held in a field, only passed from the worker to SettleConnection, so it raises no such question.

Tests should use fake ECUs whose UniqueId getter can be held back. The main one blocks the first read, forces a loss and a reconnect, releases the first worker and checks that no final state appears until the second settles, and that the id is the second's. Others should cover a loss during the pause leaving the earlier values untouched, a repeated loss event with concurrent traffic raising no Connecting, a null id on the current attempt still giving WrongVehicle, and a suspended attempt after an accepted one still giving Connected. The application singletons probably need some setup before these can run.

@@ -4,8 +4,10 @@
  * constructor picks the primary ECU using the data layer's primary ECU id. It then subscribes to
  * every ECU's connection-state event and to the tool's packet event, and seeds the report data
  * with placeholder entries and dealer contact text. A matching packet moves the state to
- * Connecting and queues a thread-pool worker. The worker reads the unique id, VIN, brand flags,
- * group validation and calibration status, then settles on Connected or WrongVehicle; ECU
+ * Connecting, which starts a numbered attempt, and queues a thread-pool worker. The worker reads
+ * the unique id, VINs, group validation and calibration status into a private result. Only if its
+ * attempt is still the current one is that result published, together with the brand flags, and
+ * the state settled on Connected or WrongVehicle; otherwise the result is dropped. ECU
  * connection losses drive the state to Disconnected. Every transition goes through
  * OnVehicleStateChanged, which raises VehicleStateChanged under a lock, and Dispose detaches both
  * subscriptions.
@@ -51,16 +53,16 @@
         // Properties
         public VehicleState State { get { return _state; } private set { _state = value; } }
         /// <summary>
-        /// Null until the connection worker copies the primary ECU's UniqueId; a null value at the
-        /// end of that worker leads to WrongVehicle.
+        /// Null until a connection attempt settles with the primary ECU's UniqueId; a null value at
+        /// that point leads to WrongVehicle. Abandoned attempts never change it.
         /// </summary>
         public String UniqueVehicleId { get { return _uniqueId; } }
         /// <summary>
-        /// False until the first connection worker has run VehicleIdValidated.
+        /// False until a connection attempt settles with the result of VehicleIdValidated.
         /// </summary>
         public Boolean Validated { get { return _validated; } }
         /// <summary>
-        /// This and the next three flags are set from the VIN by RalleriaVehicle during the
+        /// This and the next three flags are set from the VIN when an attempt settles at the end of the
         /// connection worker; IsFentanex is set only by the constructor.
         /// </summary>
         public Boolean IsRalleria { get { return _ralleriaVehicle; } }
@@ -69,11 +71,13 @@
         public Boolean IsYamaha { get { return _yamahaVehicle; } }
         public Boolean IsFentanex { get { return _fentanexVehicle; } }
         /// <summary>
-        /// Starts true and keeps that value until the connection worker runs EPSCalCurrent.
+        /// Starts true and keeps that value until a connection attempt settles with the result of
+        /// EPSCalCurrent.
         /// </summary>
         public Boolean IsEPSCalCurrent { get { return _EPSCalCurrent; } }
         /// <summary>
-        /// Null until RalleriaVehicle reads it from an engine ECU whose identifier is not 41.
+        /// Null until a connection attempt settles with a value read from an engine ECU whose
+        /// identifier is not 41.
         /// </summary>
         public String VIN { get { return _vin; } }
         public String ModelNumber { get { return _modelnumber; } }
@@ -109,7 +113,17 @@
         private Boolean _EPSCalCurrent = true;
 
         // fields
+        /// <summary>
+        /// True while no connection may be started; after construction it changes only under lock
+        /// (this), together with the state it belongs to.
+        /// </summary>
         private Boolean _noVehicleEcuTraffic;
+        /// <summary>
+        /// Number of the latest connection attempt, raised under lock (this) each time Connecting is
+        /// entered. A worker holding an older number has been abandoned.
+        /// </summary>
+        [NonSerialized]
+        private Int32 _connectAttempt;
         private String _uniqueId;
         private Boolean _disposed;
         private Int32 _vehicleId;
@@ -587,24 +601,53 @@
         }
 
         // Private methods
-        private Boolean RalleriaVehicle()
+        /// <summary>
+        /// Reads everything one connection attempt needs to know about the vehicle. Nothing on the
+        /// vehicle is changed here, and the lock is not held, because the reads can be slow.
+        /// </summary>
+        private VehicleIdentity ReadIdentity()
+        {
+            return new VehicleIdentity(
+                _primaryEcu.UniqueId,
+                ReadEngineVins(),
+                VehicleIdValidated(),
+                EPSCalCurrent());
+        }
+
+        /// <summary>
+        /// Returns the VIN of each engine ECU in enumeration order; entries can be null or empty when
+        /// an ECU has no VIN to give.
+        /// </summary>
+        private List<String> ReadEngineVins()
+        {
+            List<String> engineVins = new List<String>();
+
+            foreach (var ecu in _ecus.Values)
+            {
+                // The accessory ECU with identifier 41 doesn't have a
+                // valid VIN
+                if (ecu.Application == ECUApplicationEnum.ecuEngine && ecu.ECUDBIdentifier != 41)
+                {
+                    engineVins.Add(ecu.EcuId.GetECUIDValueByDescription("VIN", 1));
+                }
+            }
+            return engineVins;
+        }
+
+        private Boolean RalleriaVehicle(List<String> engineVins)
         {
             // Returns the first brand flag and, as side effects, sets _vin and the other brand
-            // flags from every engine ECU, so a later engine ECU overwrites an earlier one. An ECU
-            // with identifier 41 does not replace _vin, and with no VIN the flags keep their old
-            // values.
+            // flags from every VIN given, so a later engine ECU overwrites an earlier one. With no
+            // VIN the other flags keep their old values.
             Boolean isRalleria = false;
 
-            foreach (var ecu in _ecus.Values)
-            {
-                if (ecu.Application == ECUApplicationEnum.ecuEngine)
-                {
-                    // A Fentanex PTO/Accessory ECU doesn't have a
-                    // valid VIN
-                    if (ecu.ECUDBIdentifier != 41)
-                    {
-                        _vin = ecu.EcuId.GetECUIDValueByDescription("VIN", 1);
-                    }
+            // SettleConnection already holds this lock; taking it again here keeps the writes below
+            // tied to it.
+            lock (this)
+            {
+                foreach (var engineVin in engineVins)
+                {
+                    _vin = engineVin;
                     if (!String.IsNullOrEmpty(_vin))
                     {
                         isRalleria = _vin.CheckForRalleriaSnowVIN();
@@ -715,11 +758,10 @@
         // Event handlers
         private void ecu_ECUConnectionStateChanged(IECU ecu, String reasontag, Exception e)
         {
-            // Any event clears _noVehicleEcuTraffic, which lets packets start a connection. The
-            // vehicle counts as lost when no ECU other than identifier 41 is connected, or when
-            // the primary ECU is not connected.
+            // The vehicle counts as lost when no ECU other than identifier 41 is connected, or when
+            // the primary ECU is not connected. Any other event clears _noVehicleEcuTraffic, which
+            // lets packets start a connection.
             bool allLost = true;
-            _noVehicleEcuTraffic = false;
             lock (this)
             { 
                 // This handler is fired off of a bunch of random threads potentially, so we need to synchronize before
@@ -743,13 +785,12 @@
                 {
                     allLost = true;
                 }
-            }
-            if (allLost)
-            {
-                // Setting the flag again means later packets cannot start a new connection until
-                // another ECU state event clears it.
-                _noVehicleEcuTraffic = true;
-                if (this.State != VehicleState.Disconnected) 
+
+                // The flag is written once, from the finished result, so a packet never sees it
+                // cleared by an event that turns out to be a loss. While it is set, later packets
+                // cannot start a new connection until another ECU state event clears it.
+                _noVehicleEcuTraffic = allLost;
+                if (allLost && this.State != VehicleState.Disconnected)
                 {
                     OnVehicleStateChanged(VehicleState.Disconnected);
                 }
@@ -772,50 +813,16 @@
             }
             if (candidate)
             {
-                // Connecting is set on this thread before the worker is queued, so packets that
-                // arrive while the worker runs fail this test and queue no second worker.
-                if (this.State != VehicleState.Connected && this.State != VehicleState.Connecting && !_noVehicleEcuTraffic)
-                {
-                    OnVehicleStateChanged(VehicleState.Connecting);
-                    ThreadPool.QueueUserWorkItem(
-                        (object s) =>
-                        {
-                            if (!App.Instance.SuspendCommChecks)
-                            {
-                                // With SuspendCommChecks set, none of these values are refreshed;
-                                // a connection with no earlier unique id then ends in
-                                // WrongVehicle.
-                                _uniqueId = _primaryEcu.UniqueId;
-                                // RalleriaVehicle also sets _vin, _acVehicle and _lanteviaVehicle
-                                // as side effects, so VIN and the brand flags change here too.
-                                _ralleriaVehicle = RalleriaVehicle();
-                                _validated = VehicleIdValidated();
-                                _EPSCalCurrent = EPSCalCurrent();
-                            }
-                            else
-                            {
-                                Logging.Log.Debug("Vehicle.Instance_PacketReceived, set to Connecting, but not getting UniqueId or validating as reflash is in progress.");
-                            }
-                            App.Log.Debug("Unique id for vehicle [" + _vehicleId.ToString() + "] set to [" + _uniqueId + "]");
-                            App.Log.Debug("Vehicle.Validated = " + _validated.ToString());
-                            // After the pause the state is checked again, because an ECU event may
-                            // have moved the vehicle to Disconnected during the checks; only a
-                            // vehicle still Connecting is promoted.
-                            Thread.Sleep(500);
-                            if (this.State == VehicleState.Connecting)
-                            {
-                                if (_uniqueId != null)
-                                {
-                                    OnVehicleStateChanged(VehicleState.Connected);
-                                }
-                                else
-                                {
-                                    Logging.Log.Debug("Vehicle.Instance_PacketReceived _uniqueId is null");
-                                    OnVehicleStateChanged(VehicleState.WrongVehicle);
-                                }
-                            }
-                        }
-                    );
+                // The first test takes no lock, so ordinary traffic never waits behind a state
+                // handler. Connecting is set on this thread before the worker is queued, so packets
+                // that arrive while the worker runs fail the test and queue no second worker.
+                if (CanBeginConnecting())
+                {
+                    Int32 attempt;
+                    if (TryBeginConnecting(out attempt))
+                    {
+                        ThreadPool.QueueUserWorkItem((object s) => IdentifyVehicle(attempt));
+                    }
                 }
                 else if (_noVehicleEcuTraffic)
                 {
@@ -833,11 +840,100 @@
         }
 
         // Private methods
+        private Boolean CanBeginConnecting()
+        {
+            return this.State != VehicleState.Connected && this.State != VehicleState.Connecting && !_noVehicleEcuTraffic;
+        }
+
+        /// <summary>
+        /// Moves the vehicle to Connecting and hands out the number of the new attempt. Returns false
+        /// when another thread changed the state or the traffic flag first.
+        /// </summary>
+        private Boolean TryBeginConnecting(out Int32 attempt)
+        {
+            lock (this)
+            {
+                if (!CanBeginConnecting())
+                {
+                    attempt = 0;
+                    return false;
+                }
+
+                // The number is raised before the event, so from here on any older worker is
+                // recognised as abandoned.
+                _connectAttempt++;
+                attempt = _connectAttempt;
+                OnVehicleStateChanged(VehicleState.Connecting);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Body of the connection worker: reads the identity, pauses, then offers the result to
+        /// SettleConnection under the number of the attempt that started it.
+        /// </summary>
+        private void IdentifyVehicle(Int32 attempt)
+        {
+            VehicleIdentity identity = null;
+            if (!App.Instance.SuspendCommChecks)
+            {
+                identity = ReadIdentity();
+            }
+            else
+            {
+                Logging.Log.Debug("Vehicle.Instance_PacketReceived, set to Connecting, but not getting UniqueId or validating as reflash is in progress.");
+            }
+            // The pause gives an ECU event time to report a loss before the attempt settles.
+            Thread.Sleep(500);
+            SettleConnection(attempt, identity);
+        }
+
+        /// <summary>
+        /// Publishes the identity and picks Connected or WrongVehicle as one step, but only for the
+        /// attempt that is still current. A null identity means the checks were suspended: the values
+        /// already held are kept, and without an earlier unique id the result is WrongVehicle.
+        /// </summary>
+        private void SettleConnection(Int32 attempt, VehicleIdentity identity)
+        {
+            lock (this)
+            {
+                // The state alone is not enough: after a loss and a reconnect it is Connecting
+                // again, but on behalf of a newer attempt.
+                if (attempt != _connectAttempt || this.State != VehicleState.Connecting)
+                {
+                    Logging.Log.Debug("Vehicle.SettleConnection ignoring abandoned attempt " + attempt);
+                    return;
+                }
+
+                if (identity != null)
+                {
+                    _uniqueId = identity.UniqueId;
+                    // This also sets _vin and the other brand flags as side effects.
+                    _ralleriaVehicle = RalleriaVehicle(identity.EngineVins);
+                    _validated = identity.Validated;
+                    _EPSCalCurrent = identity.CalibrationCurrent;
+                }
+                App.Log.Debug("Unique id for vehicle [" + _vehicleId.ToString() + "] set to [" + _uniqueId + "]");
+                App.Log.Debug("Vehicle.Validated = " + _validated.ToString());
+
+                if (_uniqueId != null)
+                {
+                    OnVehicleStateChanged(VehicleState.Connected);
+                }
+                else
+                {
+                    Logging.Log.Debug("Vehicle.Instance_PacketReceived _uniqueId is null");
+                    OnVehicleStateChanged(VehicleState.WrongVehicle);
+                }
+            }
+        }
+
         private void OnVehicleStateChanged(VehicleState newState)
         {
             // The lock makes the compare and set one step across threads, and handlers are called
-            // while it is held. A repeated state raises nothing, and Reason is passed as an empty
-            // string.
+            // while it is held. Callers whose decision depends on the current state take the same
+            // lock around that decision. A repeated state raises nothing, and Reason is passed as
+            // an empty string.
             lock (this)
             {
                 if (newState != this.State)
@@ -872,6 +968,25 @@
         }
 
         // Classes
+        /// <summary>
+        /// What one connection attempt read from the ECUs, kept apart from the vehicle until the
+        /// attempt is accepted.
+        /// </summary>
+        private class VehicleIdentity
+        {
+            public String UniqueId { get; private set; }
+            public List<String> EngineVins { get; private set; }
+            public Boolean Validated { get; private set; }
+            public Boolean CalibrationCurrent { get; private set; }
+            public VehicleIdentity(String uniqueId, List<String> engineVins, Boolean validated, Boolean calibrationCurrent)
+            {
+                this.UniqueId = uniqueId;
+                this.EngineVins = engineVins;
+                this.Validated = validated;
+                this.CalibrationCurrent = calibrationCurrent;
+            }
+        }
+
         public class VehicleStateChangedEventArgs : EventArgs
         {
             /// <summary>
